The line type list mixes SIP, GSM, E1 and analog lines in no particular numeric order, so code that only needs to know what sort of line it has must spell out every single value and will miss one sooner or later. Make it possible to ask any line type whether it is SIP, GSM, E1 or analog, with everything else counted as other. Different names for the same line must give the same answer, and a number outside the list must count as other, not fail. Existing names and numbers must stay as they are.

ELineType is a flat list of numbers with names. Nothing in it says which lines belong together, although the names plainly do: ltOutSipXML, ltDynamicSip and ltExchangeSip are all SIP, and so are SIPOutMFC, SIP_Stream, SIP_Line, ltSIPsimpl and ltPortSIPios further on. A caller who wants to treat SIP lines alike has to know all of these and list them by hand. The program does decide by single members in places, with a case for ltDynamicSip in one and a return of ltGSMLine in another.

The numbers offer no shortcut. The SIP-named values just mentioned are 10, 11, 13, 15, 23, 24, 30 and 33, with ltE1native sitting at 12 between two of them and USBGSM at 14 between two others. GSM is split across 2, 14 and 17. Any range comparison would therefore be wrong today, and renumbering is out of the question, because these values may well be saved or sent somewhere. The grouping has to be stated separately from the number.

I put the statement on the members themselves, as an attribute naming a family. The obvious alternative is one switch over ELineType in a helper. It would be shorter to read, but it repeats the member list far from where the members are declared, which is the very habit that makes callers miss a value. With the tag directly above the number, whoever adds a kind of line sees the neighbours' tags and is reminded to choose one.

The families are Analog, Gsm, E1 and Sip, plus Other as the zero value. I keep the set this small on purpose. ltIntUSB could have a family of its own, but a family with one member tells a caller nothing the value does not already say, so it stays in Other. The same goes for ltIntVirtual, and for names such as InternetTel, GSLine or ltMoip, whose wording does not settle the matter. Leaving those untagged is more honest than guessing.

Most of the assignments follow from the names. ltExtLine is also called FXO, which is an analog port, and ltIntAnalog says so itself. ltOutIP is also called ltSIP and sip, so it goes under Sip. ltIntIP and ltIntIPGate are the two where the member name only says IP; I place them under Sip because they are probably the inbound and gateway counterparts of ltOutIP. Someone who knows the lines should confirm that pair, and correcting it would mean changing one tag.

Aliases are the delicate part. GSM is declared as USBGSM, and sip as ltOutIP, so at run time each pair is one value with two names. If the lookup started from a value's name, it could land on an alias, since the name that comes back for a duplicated enum value is not guaranteed. That alias would have no tag, and a SIP line would be reported as Other. So I do not go through ToString or Enum.GetName at all.

Instead, the helper walks every public static field of ELineType once, picks out those that carry a tag, and stores the family under the field's value. An alias field has no tag and is skipped, while its value is already covered by the member that sets the number. Asking about ELineType.GSM then looks up 14, which USBGSM has tagged, and asking about ELineType.sip looks up 7, tagged on ltOutIP. The comment above the second group of names gains two lines stating this rule, so nobody starts tagging aliases.

The table is filled with Dictionary.Add and not with the indexer. If someone does tag both an alias and its base member, Add throws on the second one, and the first call to GetFamily fails, even when both tags agree. That is harsh, but it is a mistake in the source that shows up the first time the helper runs. With the indexer the later field would silently win, and the result would depend on the order in which reflection hands out the fields.

Take ltSIPsimpl. At present a caller holds the value 30 and can only compare it with members one by one; a check that knows ltOutSipXML, ltDynamicSip and ltExchangeSip answers no, because 30 is none of 10, 11 and 13. With the tag in place, ELineType.ltSIPsimpl.GetFamily() gives ELineFamily.Sip. USBGSM, value 14, gives Gsm, and ltE1native, value 12, gives E1 although both its numeric neighbours are SIP.

Values without a family need a calm answer too. InternetTel is 16 and untagged, NoLineType is 0, and a cast such as (ELineType)50 matches no member at all. For each of these TryGetValue finds nothing and GetFamily returns Other. I prefer that to an exception, because an enum read from outside can hold any number, and a question about its family is no place to reject it. The cost is that a forgotten tag also looks like Other, which is why tests matter here.

Reflection happens once, in the static field initializer, so later calls are a dictionary lookup. After initialization the dictionary is only read, so calls from several threads are safe. No member is added to ELineType and no number or name changes, so existing case labels and returns compile and behave as before. The new usings are all from the standard library.

A test should pin every tagged member to its family, so that moving or dropping a tag is noticed. It should check that aliases agree with their base, with GSM against USBGSM and sip against ltOutIP as the telling pairs, and FXO giving Analog. It should also assert Other for ltIntUSB, InternetTel, NoLineType, ltNotAvailable and an undefined number such as 50. Finally, a check that no two tagged fields share a value would explain a duplicate tag more clearly than a failed type initializer does.

@@ -1,5 +1,35 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace lanvaria.Objects
 {
+    /// <summary>
+    /// The families the line types fall into; Other is for types without a LineFamily tag.
+    /// </summary>
+    public enum ELineFamily
+    {
+        Other = 0,
+        Analog = 1,
+        Gsm = 2,
+        E1 = 3,
+        Sip = 4,
+    }
+
+    /// <summary>
+    /// Names the family of a line type, next to the number of that type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LineFamilyAttribute : Attribute
+    {
+        public LineFamilyAttribute(ELineFamily family)
+        {
+            Family = family;
+        }
+
+        public ELineFamily Family { get; private set; }
+    }
+
     /// <summary>
     /// Тип линии
     /// </summary>
@@ -8,24 +38,37 @@
         /// <summary>
         /// Line types start at 1. ltNotAvailable is 99, well outside that range.
         /// </summary>
+        [LineFamily(ELineFamily.Analog)]
         ltExtLine = 1,
+        [LineFamily(ELineFamily.Gsm)]
         ltGSMLine = 2,
+        [LineFamily(ELineFamily.Analog)]
         ltIntAnalog = 3,
         ltIntUSB = 4,
+        [LineFamily(ELineFamily.Sip)]
         ltIntIP = 5,
+        [LineFamily(ELineFamily.E1)]
         ltE1 = 6,
+        [LineFamily(ELineFamily.Sip)]
         ltOutIP = 7,
+        [LineFamily(ELineFamily.Sip)]
         ltIntIPGate = 8,
         ltIntVirtual = 9,
+        [LineFamily(ELineFamily.Sip)]
         ltOutSipXML = 10, // 0x0000000A
+        [LineFamily(ELineFamily.Sip)]
         ltDynamicSip = 11, // 0x0000000B
+        [LineFamily(ELineFamily.E1)]
         ltE1native = 12, // 0x0000000C
+        [LineFamily(ELineFamily.Sip)]
         ltExchangeSip = 13, // 0x0000000D
         ltNotAvailable = 99, // 0x00000063
 
         /// <summary>
         /// The names the client's admin screens (013) give the same line kinds; kinds they tell
         /// apart that the list above does not get values of their own.
+        /// A name set to another name shares its value and so its family: only the name that
+        /// sets the number may have a LineFamily tag.
         /// </summary>
         FXO = ltExtLine,
         GSM = USBGSM,
@@ -47,9 +90,12 @@
         Dynamic = ltDynamicSip,
         N_A = ltNotAvailable,
         DefaultType = ltNotAvailable,
+        [LineFamily(ELineFamily.Gsm)]
         USBGSM = 14,
+        [LineFamily(ELineFamily.Sip)]
         SIPOutMFC = 15,
         InternetTel = 16,
+        [LineFamily(ELineFamily.Gsm)]
         GSMout = 17,
         GSLine = 18,
         Service = 19,
@@ -73,7 +119,9 @@
         NotAvailable = ltNotAvailable,
         NA = ltNotAvailable,
         // The kinds the rights screens (013 Rights) leave out of their lists, and the none kind.
+        [LineFamily(ELineFamily.Sip)]
         SIP_Stream = 23,
+        [LineFamily(ELineFamily.Sip)]
         SIP_Line = 24,
         Invitation = 25,
         OpcServer = 26,
@@ -87,9 +135,11 @@
         ltVirtual = ltIntVirtual,
         ltSIP = ltOutIP,
         sip = ltOutIP,
+        [LineFamily(ELineFamily.Sip)]
         ltSIPsimpl = 30,
         ltMoip = 31,
         ltASTRA = 32,
+        [LineFamily(ELineFamily.Sip)]
         ltPortSIPios = 33,
         ltVirtIpPhone = 34,
         local = 35,
@@ -101,4 +151,31 @@
         hangup = 41,
         simulator = 42,
     }
+
+    /// <summary>
+    /// Tells the family of a line type from the LineFamily tags in ELineType.
+    /// </summary>
+    public static class LineTypeFamilies
+    {
+        private static readonly Dictionary<ELineType, ELineFamily> families = ReadFamilies();
+
+        public static ELineFamily GetFamily(this ELineType type)
+        {
+            ELineFamily family;
+            return families.TryGetValue(type, out family) ? family : ELineFamily.Other;
+        }
+
+        private static Dictionary<ELineType, ELineFamily> ReadFamilies()
+        {
+            var result = new Dictionary<ELineType, ELineFamily>();
+            foreach (FieldInfo field in typeof(ELineType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var tag = (LineFamilyAttribute)Attribute.GetCustomAttribute(field, typeof(LineFamilyAttribute));
+                // Add throws when two names of one value are both tagged.
+                if (tag != null)
+                    result.Add((ELineType)field.GetValue(null), tag.Family);
+            }
+            return result;
+        }
+    }
 }
